The team multiplayer result only says whether the overall result reached the highest rank. For population, coin, area, flag and contribution it offers a rank icon and nothing else, so a result screen cannot highlight a category in which the team got the top rank without judging the raw numbers itself. Each of the five categories should report whether it reached the highest rank, by the same rule as the overall result. It should also be possible to ask whether all five did. The existing icons and the overall answer must stay as they are.

The result view model treats the overall result and the scored categories unevenly. The overall result has an icon, totalRank, and a flag, isTotalRankS, which is true when m_model.overallRank is at least 5. The categories have only icons: coinRank, areaRank, flagRank and contributionRank each return a SpriteRepresentation built by GetRankIcon. A sprite is something to draw, not something to ask questions of, so a view that wants to put an effect on a top category has nothing to bind to.

The need follows directly from that gap. m_model is a private field, so a view that holds only this view model cannot fall back on the number behind the icon. Even if it had the number, it would have to repeat the threshold of 5, which today stands as a bare literal in isTotalRankS with a comment tying it to the last index of rankTable. Five more properties written the same way would spread that literal to six places, and all of them would have to follow if the table of letters ever grew.

So I put the rule in one private helper, IsTopRank, right beside rankTable, and derive the bound from rankTable.Length - 1. The table holds six letters, F through A, so the bound is 5, exactly the number in use now. isTotalRankS then goes through the helper and gives the same answer for every integer. I keep the comparison as greater-or-equal instead of turning it into equality, because the present flag already accepts values above 5 and I have no reason to narrow that. What GetRankIcon does with such a value is a separate question, and I leave it alone.

For naming I follow isTotalRankS, so the category flags are isPopulationRankS, isCoinRankS, isAreaRankS, isFlagRankS and isContributionRankS. The S is slightly odd given that the highest letter in the table is A, but renaming the existing property could break a view that binds to it, and a second convention next to it would be worse. The contribution flag has to read m_model.contributionRankRank, the same member that contributionRank uses, so that the flag and the icon cannot disagree.

I also add isAllCategoryRankS, which is true only when all five category flags are. Without it, a view wanting to mark a clean sweep would have to list the categories itself and could miss one. It deliberately ignores overallRank: nothing here says how the overall rank is derived from the categories, so I do not assume that one implies the other. A view that cares about both can combine the two flags.

Take a match with populationRank 5, coinRank 3 and overallRank 4. Under the present lines isTotalRankS is false, since 4 is below 5, and the top population rank can only be seen in its icon. Under the new lines isTotalRankS is still false, isPopulationRankS is true, isCoinRankS is false, and isAllCategoryRankS is false because of the coin rank. If all five categories are 5 while overallRank stays at 4, isAllCategoryRankS becomes true and isTotalRankS remains false.

Existing use is not disturbed. ResultTeamMultiState constructs the view model from its finish model and assigns OnOk, and neither the constructor nor that command is involved. The new public members are read-only properties that compute from the model on each read, which keeps the statement in the header comment true. That header also lists what the class presents, so it should mention the flags. Showing an effect for them on the result screen is probably a matter for the view and still has to be wired there.

A test should pin the boundary for each category separately: 4 gives false and 5 gives true, with the other categories held at a low rank, so that a flag reading the wrong member is caught. It should also check that isAllCategoryRankS is true with five values of 5 and turns false when any single one drops to 4. Finally it should hold isTotalRankS to its present answers at 4, 5 and 6, since its body changes while its meaning must not.

@@ -1,7 +1,8 @@
 /*
  * Presents the result of a team multiplayer match from a FinishTeamMultiModel: the players of the
- * left and right teams, which side won, and rank icons for each scored category and for the
- * overall result. Team sides and the winner come from FinishTeamMultiModelExtensions, and every
+ * left and right teams, which side won, rank icons for each scored category and for the overall
+ * result, and flags that tell which of those ranks are the highest one. Team sides and the winner
+ * come from FinishTeamMultiModelExtensions, and every
  * property recomputes from the model and Session.current each time it is read. When the session is
  * pseudo, the opposing side gets one of two fixed names, and VisitorContainerViewModel stops
  * marking any player as the user's own.
@@ -93,6 +94,15 @@
 
         private string[] rankTable = new string[]{"F", "E", "D", "C", "B", "A"};
 
+        /// <summary>
+        /// Tells whether a numeric rank reaches the last entry of rankTable, the letter A. The
+        /// category flags and the overall flag all share this rule.
+        /// </summary>
+        private bool IsTopRank(int rank)
+        {
+            return rank >= rankTable.Length - 1;
+        }
+
         private SpriteRepresentation GetRankIcon(int rank)
         {
             // Maps a numeric rank to a letter from rankTable to build the sprite name; e.g. 3
@@ -106,6 +116,14 @@
         public SpriteRepresentation flagRank { get { return GetRankIcon(m_model.flagRank); } }
         public SpriteRepresentation contributionRank { get { return GetRankIcon(m_model.contributionRankRank); } }
 
+        // One flag per scored category, each reading the same model value as the icon of that
+        // category, so a view can highlight the categories that reached the highest rank.
+        public bool isPopulationRankS { get { return IsTopRank(m_model.populationRank); } }
+        public bool isCoinRankS { get { return IsTopRank(m_model.coinRank); } }
+        public bool isAreaRankS { get { return IsTopRank(m_model.areaRank); } }
+        public bool isFlagRankS { get { return IsTopRank(m_model.flagRank); } }
+        public bool isContributionRankS { get { return IsTopRank(m_model.contributionRankRank); } }
+
         public SpriteRepresentation totalRank { get { return GetRankIcon(m_model.overallRank); } }
 
 
@@ -116,8 +134,24 @@
         public bool is1on1 { get { return Models.Apis.MultiPlay.FinishTeamMultiModelExtensions.GetLeftTeam(m_model).players.Count == 1; } }
 
         /// <summary>
-        /// Reads the same overallRank as totalRank; 5 is the last index of rankTable, the letter A.
+        /// Reads the same overallRank as totalRank and is true for the highest rank, the letter A.
         /// </summary>
-        public bool isTotalRankS { get { return m_model.overallRank >= 5; } }
+        public bool isTotalRankS { get { return IsTopRank(m_model.overallRank); } }
+
+        /// <summary>
+        /// True when every scored category reached the highest rank. The overall rank is not
+        /// considered; isTotalRankS answers for that one.
+        /// </summary>
+        public bool isAllCategoryRankS
+        {
+            get
+            {
+                return isPopulationRankS
+                    && isCoinRankS
+                    && isAreaRankS
+                    && isFlagRankS
+                    && isContributionRankS;
+            }
+        }
     }
 }
